Client modules that get an enum_ClientExceptionCodes value have no shared way to tell what it means for them. Each one must know which codes mean the link to the device is gone and Connect has to be run again, and which only mean a reply came too late. Modules should be able to ask this of a code directly, so they all react to it the same way.

The file declares the manager interface and the exception code enum, enum_ClientExceptionCodes. The enum runs from Info to NoKeepAlive with implicit values. Nothing next to it says how the codes group together. Some of them are plainly about the transport: NotConnected, CloseConnection, SocketReadError, SocketSendError and NoKeepAlive. Two are about a reply that did not arrive in time: DataPartTimeOut and ReceiveTimeOut. The rest are about content or task shape. A module such as the energy client or the TMDA client drives Connect, Disconnect and the request methods through I_TK16Manager. Each of them probably has to decide on its own which codes call for a reconnect. That logic gets copied from module to module and can drift.

I want the grouping to live next to the enum, so it changes in one place whenever a code is added. Extension methods on enum_ClientExceptionCodes in a small static class do this without touching the enum itself. Its implicit values, and every place that already stores or compares them, stay exactly as they are.

I prefer this to adding a member to I_TK16Manager. A new interface member would force every manager implementation to change, and the question does not depend on any manager state at all. I also prefer it to giving the enum explicit values or flag bits. The doc comment warns that inserting a member shifts the codes after it, so the values may well be stored or sent somewhere. I do not want to change them.

There are two predicates. IsConnectionLoss is true for NotConnected, CloseConnection, SocketReadError, SocketSendError and NoKeepAlive. IsTimeout is true for DataPartTimeOut and ReceiveTimeOut. I keep the timeouts out of the connection-loss group on purpose. A single late reply does not prove the socket is dead, and NoKeepAlive already covers the case where the link has gone silent. Info, BadTask, BadModuleType, BadDecode and BadDecodeModule give false from both methods. Both methods match on enum names, not numbers, so a later insertion into the enum cannot shift their results. I also update the enum's summary to point at the new helpers. Then anyone adding a code sees that the grouping has to be extended too.

Some examples. SocketReadError gives true from IsConnectionLoss and false from IsTimeout. ReceiveTimeOut gives false and true. Info gives false from both. Today there is nothing to call at all, so a module has to compare the code against its own list. A test should go over every enum member and check the expected pair of results. The check should also confirm that no code is both a connection loss and a timeout. A code cast from an out-of-range integer should give false from both, through the switch default and the equality checks. The existing callers of the manager do not change, because the interface, the delegates and ModuleData are left as they are.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Values are implicit, running from 0 for Info to 11 for NoKeepAlive, so inserting a member
-    /// shifts every code after it.
+    /// shifts every code after it. ClientExceptionCodesExtensions groups the codes by what a
+    /// client module should do about them and has to be extended when a code is added.
     /// </summary>
     public enum enum_ClientExceptionCodes
     {
@@ -59,6 +60,39 @@
         SocketSendError,
         BadDecodeModule,
         NoKeepAlive,
+    }
+
+    /// <summary>
+    /// Groups enum_ClientExceptionCodes by what a client module should do about them.
+    /// </summary>
+    public static class ClientExceptionCodesExtensions
+    {
+        /// <summary>
+        /// True for codes after which the link to the device is gone and Connect has to be repeated.
+        /// </summary>
+        public static bool IsConnectionLoss(this enum_ClientExceptionCodes code)
+        {
+            switch (code)
+            {
+                case enum_ClientExceptionCodes.NotConnected:
+                case enum_ClientExceptionCodes.CloseConnection:
+                case enum_ClientExceptionCodes.SocketReadError:
+                case enum_ClientExceptionCodes.SocketSendError:
+                case enum_ClientExceptionCodes.NoKeepAlive:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for codes raised when a reply or a part of it did not arrive in time.
+        /// </summary>
+        public static bool IsTimeout(this enum_ClientExceptionCodes code)
+        {
+            return code == enum_ClientExceptionCodes.DataPartTimeOut
+                || code == enum_ClientExceptionCodes.ReceiveTimeOut;
+        }
     }
 
     /// <summary>
